A UnitTypeVal built from a UnitType number that matches no named member, such as (UnitType)99, still reports IsValid as true. Anyone who checks IsValid before using the unit is told that a meaningless value is good. IsValid should be false for such a value and stay true for every named member, including None. Building one must still not throw, and Value must still return the number it was given. Creating a unit from its name must behave as it does today: the same names accepted, the same ArgumentException for anything else, and IsValid true on success.

The class can be built in two ways, and they treat bad input very differently. The string constructor runs a switch over exact names and throws ArgumentException when nothing matches. The UnitType constructor copies its argument into _Value and does nothing more. C# allows any number to be cast to an enum, so that second path can hold a value that is no unit at all, and the existing comment on it openly says so.

The fault lies in what the object then says about itself. _IsValid is initialised to true and neither constructor touches it, so the IsValid getter can only ever return true. The comment on the field states this as a fact of the design. A property that exists to separate good values from bad ones is therefore a constant, and it is wrong in exactly the one case where it would matter.

Take new UnitTypeVal((UnitType)99), assuming 99 is not a member. Today _Value becomes 99 and IsValid returns true. With the new lines _Value is still 99, but Enum.IsDefined(typeof(UnitType), Value) gives false, so IsValid returns false. For new UnitTypeVal(UnitType.Level) the check gives true, and the result is the same as before.

I considered throwing from the UnitType constructor instead, to match the string one. That would turn a construction that works today into an exception, and the comment describes accepting any number as intended. Since the type already has an IsValid property, reporting the problem there is the milder fix, and it leaves the decision to whoever reads the value.

For the test itself I prefer Enum.IsDefined to a comparison against the eight names in the switch. The enum is the authority on which members exist. If it has, or later gains, a member that the switch does not list, a comparison against the switch would call a properly named unit invalid. Enum.IsDefined does not have that weakness. It also accepts None, which is a named member and so should stay valid; "no unit" is a legitimate answer here, not a broken one.

One property of Enum.IsDefined needs a check: it returns false for combined flags that have no name of their own. Units such as Pressure and Speed are alternatives rather than things to be combined, so UnitType is very probably a plain enum, but its declaration should be looked at to confirm that it carries no Flags attribute.

The answer could be computed in the getter on each read. I would rather work it out once at construction, because the field is already there, the value never changes afterwards, and Enum.IsDefined boxes its argument and relies on reflection. Making both fields readonly then lets the compiler enforce what the old comment merely promised, namely that nothing changes after construction.

Storing the answer raises the question of the string constructor. If it kept assigning _Value by itself, it would need its own assignment to _IsValid, and the two fields would be set in two places that could drift apart. So I let it chain to the UnitType constructor and move the name switch into a private static method, UnitFromName, that returns the member. There is then a single spot where _Value and _IsValid are set, side by side, and a value made from a name gets its validity from the same rule as any other.

The move must not alter what the names do. The cases keep their exact spelling and each one returns the member that it used to assign. The default case still throws ArgumentException with the same text. So "Speed" gives UnitType.Speed with IsValid true, "speed" throws, and null still falls through to the default and throws. The only difference is that the exception now comes from a helper that runs before the constructor body, which shows up in the stack trace and nowhere else that I would expect a caller to look.

Equality stays based on the stored enum value, as the header comment says. Two objects cast from the same unnamed number therefore remain equal, even though neither is valid. I think that is right, since they hold the same thing, but it could surprise a reader now that IsValid can be false, so the comment on the typed Equals should say it. The header, the field comment and the constructor comment also need rewording, because the claim that IsValid always reports true becomes false. Code elsewhere that relies on IsValid being true for a cast number will notice the difference; that is the purpose of the change, but it is worth searching for any place that builds one from an unnamed number on purpose.

Tests should pin down that (UnitType)99 constructs without an exception, reports IsValid false and returns the same number from Value. They should check that each of the eight names gives a valid object holding the matching member, with None included explicitly. They should also keep "speed" and null throwing ArgumentException, and confirm that two values cast from the same unnamed number still compare equal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UnitType as a Val of ValType.UnitType, built either from the enum directly or from its
- * exact name. Equality and hashing are based on the stored enum value.
+ * exact name. Equality and hashing are based on the stored enum value. IsValid tells whether that
+ * value is a named member of UnitType.
  */
 using System;
 
@@ -8,50 +9,52 @@
 {
     public class UnitTypeVal : Val, IEquatable<UnitTypeVal>
     {
-        UnitType _Value;
+        readonly UnitType _Value;
         /// <summary>
-        /// Never changed after construction, so IsValid always reports true.
+        /// Worked out once at construction, together with _Value: true only for a named member.
         /// </summary>
-        bool _IsValid = true;
+        readonly bool _IsValid;
         /// <summary>
-        /// Takes any UnitType as given, including a cast number outside the named members; only the
-        /// string constructor checks its input.
+        /// Takes any UnitType as given and never throws. A cast number outside the named members is
+        /// kept as it is, but the result then reports IsValid as false.
         /// </summary>
         public UnitTypeVal(UnitType Value)
         {
             _Value = Value;
+            _IsValid = Enum.IsDefined(typeof(UnitType), Value);
         }
 
+        /// <summary>
+        /// Takes the exact name of a unit. An unknown name throws, so a value built this way is
+        /// always valid.
+        /// </summary>
         public UnitTypeVal(string Value)
+            : this(UnitFromName(Value))
+        {
+        }
+
+        static UnitType UnitFromName(string Name)
         {
             // Matching is exact and case-sensitive: "Speed" is accepted, "speed" throws
             // ArgumentException, and a null string also reaches the default case and throws.
-            switch (Value)
+            switch (Name)
             {
                 case "None":
-                    _Value = UnitType.None;
-                    break;
+                    return UnitType.None;
                 case "Temperature":
-                    _Value = UnitType.Temperature;
-                    break;
+                    return UnitType.Temperature;
                 case "Pressure":
-                    _Value = UnitType.Pressure;
-                    break;
+                    return UnitType.Pressure;
                 case "Level":
-                    _Value = UnitType.Level;
-                    break;
+                    return UnitType.Level;
                 case "Voltage":
-                    _Value = UnitType.Voltage;
-                    break;
+                    return UnitType.Voltage;
                 case "Current":
-                    _Value = UnitType.Current;
-                    break;
+                    return UnitType.Current;
                 case "Length":
-                    _Value = UnitType.Length;
-                    break;
+                    return UnitType.Length;
                 case "Speed":
-                    _Value = UnitType.Speed;
-                    break;
+                    return UnitType.Speed;
                 default:
                     throw new ArgumentException("Value not recognized as a valid unit type.");
             }
@@ -71,6 +74,10 @@
             get { return _Value; }
         }
 
+        /// <summary>
+        /// False when the value was cast from a number that is not a named UnitType member.
+        /// UnitType.None is a named member and counts as valid.
+        /// </summary>
         public override bool IsValid
         {
             get { return _IsValid; }
@@ -90,7 +97,8 @@
         }
         /// <summary>
         /// Two values built either way from the same member, such as UnitType.Level and "Level",
-        /// compare equal.
+        /// compare equal. Validity plays no part: two values cast from the same unnamed number are
+        /// equal as well, though neither is valid.
         /// </summary>
         public bool Equals(UnitTypeVal other)
         {
